The remove-ads reminder schedule does not survive restarts or clock changes well. Choosing "5 minutes" on the popup is kept only in memory. After a restart, the saved due time is still the old, already-passed one, so the popup comes straight back. If the device clock is moved back after a reminder is scheduled, the saved due time can sit far beyond the current step of the ladder, and the reminder goes quiet for much longer than intended. A corrupt saved index or due time can also break loading.

The schedule should keep snoozes across restarts, never wait longer than the current step allows, and recover from bad saved values.

Today the controller keeps one in-memory `removeAdsPopupTimer` and mirrors it into `playerSaveData.removeAdsPopupTimeout` as local `DateTime` ticks, but only in two places. The first is `Initialize`, when nothing is stored yet. The second is `Later`, which advances `removeAdsPopupIndex` along the ladder 0, 5400, 86400, 259200, 604800 seconds. `Add5Min` writes only the in-memory field, and its own comment says the saved ticks keep the previous due time.

That previous due time is, by construction, already in the past, because the popup is only offered once `Show` has returned true. The Panel_RemoveAds panel calls `Add5Min` for the snooze button. Here is an example. The reminder is due at 12:00, the user snoozes at 12:00, and the game is restarted at 12:01. Under the present lines `Initialize` reads the 12:00 ticks and `Show` returns true immediately, so the snooze is lost. I want the snooze saved through the same field, so the restart reads 12:05 and `Show` stays false until then. This keeps the stored format as it is: it is still local ticks in the same field, and 0 still means "nothing saved".

The second weakness is the device clock. Nothing checks a restored or in-memory due time against the ladder. Suppose the index is 2 (86400 s) and the clock is set back ten days after `Later`. The due time is then eleven days ahead, and `Show` stays false for eleven days instead of one. No due time that the controller writes itself can legitimately be further ahead than now plus the current step or a snooze, whichever is longer. So a due time beyond that bound can only come from the clock having gone backwards. Pulling it in to now plus the current step, and saving that, is safe. With the new lines, the same example reschedules to now plus 86400 s.

One subtlety is the bottom of the ladder. At index 0 the step is 0 seconds, so a legitimate snooze of now plus 300 s would exceed the bound and be clamped to now. That would undo the snooze. The bound therefore uses the larger of the current step and the snooze length, which I pull into a `snoozeSeconds` constant of 300. This keeps the five minutes that `Add5Min` promises, and gives the clamp a single source for that number.

I run the clamp in two places. One is `Initialize`, right after the saved ticks are turned back into a `DateTime`. The other is `Show`, after its early returns and before the comparison, because the clock can also be moved back while the game is running. `Show` is only reached past those returns when `initialized` is true. In that case `playerSaveData` and `defaultTimeouts` are both set and the index has been clamped, so the lookup inside the clamp is safe. The check is one `DateTime.Now` read and a comparison. Calling it on every `Show` is cheap, and it writes save data only when it actually corrects something.

I considered switching to UTC ticks so that time zone and daylight-saving shifts stop mattering. I reject that here because it changes what the saved number means. Existing saves hold local ticks, and a reinterpretation would shift every pending reminder by the zone offset. The clamp already covers the harmful direction: a due time pushed too far out. A due time that lands early just shows the popup a little sooner.

Loading also needs hardening. `defaultTimeouts[playerSaveData.removeAdsPopupIndex]` throws if the saved index is negative or past the end. `new DateTime(ticks)` throws for negative ticks or ticks beyond `DateTime.MaxValue.Ticks`. Either would stop `Initialize` before `initialized = true`, and the popup would never work again for that player. I clamp the index with `Mathf.Clamp` into 0..Count-1. The index is probably an int field, since it is incremented and used as a list index. I treat any tick value that is not positive, or is above `DateTime.MaxValue.Ticks`, the same as 0, meaning "nothing saved". Then a fresh due time is computed from the index, so the comment about 0 still holds, now with the broader case spelled out.

To avoid repeating the "set timer, write ticks" pair in `Initialize`, `Later`, `Add5Min` and the clamp, I add a private `Schedule(int seconds)` that does both. `Later` keeps its index logic unchanged and ends with `Schedule(defaultTimeouts[...])`, so its observable effect on the saved fields is the same as before.

`Add5Min` gains a check on `initialized`. Before initialization, `playerSaveData` may be null, and writing through it would now throw where the old in-memory write did not. If `Initialize` returned early because `adsAway` was already set, `Show` can never return true anyway. So an ignored snooze in those states changes nothing visible. The old body's comment about saved ticks becomes false, so I replace it with one describing the saved snooze.

Callers see the same signatures. GameController calls `Initialize` once and `Show` to decide on the popup. The rate-me controller also calls `Show`. The panel calls `Add5Min`, `Later` and `RequestRemoveAds`. The test that expects `Show` to be false still holds, because the `initialized` and ads-away returns come before the new clamp. The only behaviour changes a caller notices are the three intended ones: `Show` keeps returning false after a snooze across a restart, it can return true sooner after the clock has gone backwards, and bad saved values no longer break initialization.

Tests should pin down several cases. A snooze followed by a fresh `Initialize` should leave `removeAdsPopupTimeout` about 300 s ahead, and `Show` should be false. A saved due time eleven days ahead at index 2 should be pulled to about one day ahead and written back. At index 0, a snooze should survive the clamp. A saved index of 9 or -1 should load as 4 or 0. Negative saved ticks should be replaced by a schedule computed from the index. `Later` should still stop at the 604800 s step.

The header comment gets two more sentences, one on the saved snooze and one on pulling in due times after a clock change. That keeps the file's summary accurate about what the saved ticks can now hold.

@@ -2,7 +2,9 @@
  * Decides when a remove-ads reminder is due, keeping the due time in player save data as DateTime
  * ticks. It also closes the remove-ads popup when ads are disabled while on the world map.
  * Initialize must run first: Show returns false until it has, and Later pushes the next reminder
- * further along a fixed ladder of timeouts.
+ * further along a fixed ladder of timeouts. A snooze from the popup is saved too, so it survives a
+ * restart. A due time further ahead than the current step allows (the device clock was moved back)
+ * is pulled in to now plus that step.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     DateTime removeAdsPopupTimer;
     bool initialized;
     List<int> defaultTimeouts = new List<int>();
+
+    // Seconds a snooze from the popup pushes the reminder back.
+    const int snoozeSeconds = 300;
 
     void Awake() {
         // Removing the handler before adding it keeps this instance subscribed only once.
@@ -54,14 +59,19 @@
             defaultTimeouts.Add(604800);
         }
 
+        // A saved index outside the ladder is pulled back into range so it can always be looked up.
+        playerSaveData.removeAdsPopupIndex = Mathf.Clamp(playerSaveData.removeAdsPopupIndex, 0, defaultTimeouts.Count - 1);
+
         // A stored timeout of 0 means no due time is saved yet, so one is computed from the index.
-        // For example, index 1 gives now plus 5400 s.
-        if (playerSaveData.removeAdsPopupTimeout == 0) {
-            removeAdsPopupTimer = DateTime.Now.AddSeconds(defaultTimeouts[playerSaveData.removeAdsPopupIndex]);
-            playerSaveData.removeAdsPopupTimeout = removeAdsPopupTimer.Ticks;
+        // For example, index 1 gives now plus 5400 s. A value that is no valid DateTime is treated the same.
+        long savedTicks = playerSaveData.removeAdsPopupTimeout;
+        if (savedTicks <= 0 || savedTicks > DateTime.MaxValue.Ticks) {
+            Schedule(defaultTimeouts[playerSaveData.removeAdsPopupIndex]);
         }
         else {
-            removeAdsPopupTimer = new DateTime(playerSaveData.removeAdsPopupTimeout);
+            removeAdsPopupTimer = new DateTime(savedTicks);
+            // A due time saved before the clock was moved back is pulled in.
+            ClampToCurrentStep();
         }
 
         initialized = true;
@@ -79,10 +89,30 @@
         if (PanelsController.Instance.InApp && PanelsController.Instance.InApp.gameObject.activeInHierarchy)
             return false;
 
+        // The clock may also be moved back while the game runs.
+        ClampToCurrentStep();
+
         // The reminder is due once the current time reaches the timer.
         bool remindTimer = DateTime.Now >= removeAdsPopupTimer;
 
         return remindTimer;
+    }
+
+    // Sets the due time to now plus the given seconds and saves it as ticks.
+    void Schedule(int seconds) {
+        removeAdsPopupTimer = DateTime.Now.AddSeconds(seconds);
+        playerSaveData.removeAdsPopupTimeout = removeAdsPopupTimer.Ticks;
+    }
+
+    // No due time this controller writes lies further ahead than the current step (or a snooze,
+    // whichever is longer), so anything beyond that comes from the clock going backwards.
+    void ClampToCurrentStep() {
+        int stepSeconds = defaultTimeouts[playerSaveData.removeAdsPopupIndex];
+        if (stepSeconds < snoozeSeconds)
+            stepSeconds = snoozeSeconds;
+
+        if (removeAdsPopupTimer > DateTime.Now.AddSeconds(stepSeconds))
+            Schedule(stepSeconds);
     }
 
     public void RequestRemoveAds() {
@@ -90,9 +120,11 @@
     }
 
     public void Add5Min() {
-        // Only the in-memory timer changes; the saved ticks keep the previous due time.
-        removeAdsPopupTimer = DateTime.Now;
-        removeAdsPopupTimer = removeAdsPopupTimer.AddMinutes(5);
+        if (!initialized)
+            return;
+
+        // The snooze is saved as well, so a restart within the five minutes does not bring the popup straight back.
+        Schedule(snoozeSeconds);
     }
 
     public void Later() {
@@ -103,7 +135,6 @@
         if (playerSaveData.removeAdsPopupIndex < defaultTimeouts.Count - 1)
             playerSaveData.removeAdsPopupIndex++;
 
-        removeAdsPopupTimer = DateTime.Now.AddSeconds(defaultTimeouts[playerSaveData.removeAdsPopupIndex]);
-        playerSaveData.removeAdsPopupTimeout = removeAdsPopupTimer.Ticks;
+        Schedule(defaultTimeouts[playerSaveData.removeAdsPopupIndex]);
     }
 }
